The odd and even shortcuts can leave a side half-placed. They check the side cap and the credit only against a remembered side total, and they assume five entries per side. A replay or a doubled bet changes the stakes without updating that total. One entry already near its own 5000 cap is skipped while the rest of the side is still bet and charged. A shortcut should bet every entry of its side or none of them, using the current stakes, and should show the usual limit or credit message when it refuses.

Today OddClick and EvenClick each run two guards and then call AddBet on every other entry of numberButtons: odd indices for OddClick, even indices for EvenClick. The first guard compares the private Oddamount or Evenamount, plus five times CurrentCointAmount, against 25000. The second compares five times the coin against DataManager.Instance.creditPoint. If both pass, the loop calls AddBet on each entry. The side total is then rebuilt from the button stakes and written to OddText or EvenText.

Both guards rest on assumptions that do not hold. Oddamount and Evenamount are refreshed only by the shortcut itself and zeroed by ClearBetCall and the two remove methods. The game manager probably replays a round by calling ClearBetCall(false) and then ReplaceAddBet on each entry, which zeroes the side totals while the stakes come back. It also calls DoubleBet per entry. In both cases the remembered total says nothing about what the buttons hold, so the 25000 check is made against the wrong number. The factor of five is also a guess about how many entries a side has, and both the cap and the credit check depend on it.

The bigger problem is that AddBet has its own guards. It rejects an entry whose ButtonBetAmount is above 5000, or whose stake plus the coin would be above 5000, and it rejects when the coin is more than creditPoint. Otherwise it subtracts the coin from creditPoint and adds it to the stake. Nothing in the shortcut looks at the per-entry cap, so the loop runs on regardless. Entries that fit are bet and charged, the one that does not is skipped, and the side ends up uneven.

Here is a concrete case. Index 1 was bet directly up to 4950 and the odd side total is still 0. The coin is 100 and creditPoint is 1000. The old guards see 0 + 500 against 25000 and 500 against 1000, and both pass. AddBet on index 1 refuses, since 4950 + 100 = 5050 > 5000, while indices 3, 5, 7 and 9 each take 100. The player loses 400 credit for a side bet that is not a side bet, and OddText shows 5350. With the new lines, the per-entry check sees 5050 on index 1, shows "Minimum Limit 5000." and returns. No AddBet runs, creditPoint stays 1000 and every stake is unchanged.

A second case comes after a replay that restored 4000 on each of five odd entries, with the side total zeroed by ClearBetCall(false). With a coin of 2000, the old cap check computes 0 + 10000 and passes. Every AddBet then refuses on its own. The new check reads 20000 from the buttons, adds 10000, sees 30000 > 25000 and rejects before touching any entry.

I move the three checks into one private method, CanPlaceSideBet, which takes the starting index (1 or 0). I do not keep two copies in OddClick and EvenClick, because the two guard blocks are already identical except for the field they read. A third check would make the duplication worse, and the helper can compute the side's stake and size in one pass over the same stride the loops use. OddClick and EvenClick keep their names, public signatures and post-guard bodies. P2WBetButtons calls them directly, and that must keep working unchanged.

I considered rolling back after a partial loop: calling RemoveBet on the entries that did get the coin. That would hand the refund logic to RemoveBet, whose exact effect on credit and on the side text I would have to trust. It would also still flash a partial bet. Refusing up front is simpler, and it matches how the existing guards already work: they show CreditError and return before any bet is placed.

The order of the checks stays close to today's: side cap first, then per-entry cap, then credit. That mirrors AddBet, which checks its cap before its credit. The side cap keeps the literal 25000 and the same message text. The per-entry check reuses "Minimum Limit 5000.", the text this file already shows for limits. It also uses exactly the two conditions AddBet uses, so the pre-check can never pass an entry that AddBet would refuse. The credit check uses the coin times the real number of entries on the side. AddBet subtracts the coin once per entry, so passing this check means every AddBet in the loop also passes its own credit check.

As for edge cases: with ten buttons each side has five entries, so the cost is still five coins and the cap arithmetic matches today's for the usual layout. With an odd-length array the even side has one more entry than the odd side, and the cost now reflects that rather than assuming five. A coin of 0 passes every check, as it does today. A side whose stake is already over 25000, which is only reachable through replays or doubling, is still refused by the first comparison. The private fields Oddamount and Evenamount stay. They are still rebuilt after the loop and reset by ClearBetCall and the remove methods, but the guard no longer reads them, so a stale value cannot let a bet through.

Comments need mending. The example comment about the cap and the one about needing credit for five coins move into the helper and are reworded for one coin per entry. The class summary gains a sentence saying a shortcut is all-or-nothing. The comment above the Oddamount rebuild stays true and stays.

Callers notice the following differences. A shortcut that would previously have bet part of a side now bets nothing and shows "Minimum Limit 5000.". A shortcut after a replay or a double is judged against the real stakes. Credit is no longer drained by refused partial side bets. In the normal case where every entry fits, the result is the same as before: the same AddBet calls, the same deductions and the same side text.

A test should set index 1 to 4950 with a coin of 100 and 1000 credit, call OddClick, and assert that no stake and no credit changed and that the error is shown. It should also restore stakes through ReplaceAddBet after ClearBetCall(false) and check that the side cap counts them. A last case should give a shortcut that fits everywhere and confirm that each entry on that side gets exactly one coin and the total text matches.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Bet panel for the odd and even shortcuts; each shortcut places a bet on every other entry of
-/// numberButtons.
+/// numberButtons. A shortcut is all-or-nothing: if any entry of the side cannot take the coin,
+/// no entry of that side is bet.
 /// </summary>
 public class P2WBetsystemPW : MonoBehaviour
 {
@@ -46,22 +47,10 @@
 
     public void OddClick()
     {
-        // The cap is 25000 per side, with the new coin counted five times. Example: Oddamount
-        // 24700 and coin 100 gives 24700 + 500 = 25200, so it is rejected.
-        if (((Oddamount) > 25000) || ((CurrentCointAmount * 5) + (Oddamount) > 25000))
+        if (!CanPlaceSideBet(1))
         {
-            P2WGM.Instance.CreditError.text = "Minimum Limit 5000.";
-            P2WGM.Instance.CreditError.gameObject.SetActive(true);
             return;
         }
-        // Needs credit for five coins; with a coin of 100, creditPoint must be at least 500.
-        if ((CurrentCointAmount * 5) > DataManager.Instance.creditPoint)
-        {
-            P2WGM.Instance.CreditError.text = "Not Enough Credit Points !!";
-            P2WGM.Instance.CreditError.gameObject.SetActive(true);
-            return;
-        }
-
 
         // Rebuilt from the button totals after AddBet, so it always equals the sum of the
         // odd-index stakes.
@@ -76,23 +65,10 @@
     }
     public void EvenClick()
     {
-
-        if ((Evenamount) > 25000 || ((CurrentCointAmount * 5) + (Evenamount) > 25000))
+        if (!CanPlaceSideBet(0))
         {
-            P2WGM.Instance.CreditError.text = "Minimum Limit 5000.";
-            P2WGM.Instance.CreditError.gameObject.SetActive(true);
             return;
         }
-        if ((CurrentCointAmount * 5) > DataManager.Instance.creditPoint)
-        {
-            P2WGM.Instance.CreditError.text = "Not Enough Credit Points !!";
-            P2WGM.Instance.CreditError.gameObject.SetActive(true);
-            return;
-        }
-
-
-
-
 
         Evenamount = 0;
         for (int i = 0; i < numberButtons.Length; i += 2)
@@ -120,4 +96,51 @@
         EvenText.text = "";
         Evenamount = 0;
     }
+
+    /// <summary>
+    /// Checks that the shortcut for the side starting at index start can be placed on every entry
+    /// of that side. Shows the error and returns false otherwise, before any entry is bet.
+    /// </summary>
+    bool CanPlaceSideBet(int start)
+    {
+        // Stakes are read from the buttons, since replays and doubling change them without
+        // going through this panel.
+        float sideAmount = 0;
+        int sideCount = 0;
+        for (int i = start; i < numberButtons.Length; i += 2)
+        {
+            sideAmount = sideAmount + numberButtons[i].ButtonBetAmount;
+            sideCount++;
+        }
+        float sideCost = CurrentCointAmount * sideCount;
+
+        // The cap is 25000 per side, with the new coin counted once per entry. Example: five
+        // entries holding 24700 and coin 100 gives 24700 + 500 = 25200, so it is rejected.
+        if ((sideAmount > 25000) || (sideCost + sideAmount > 25000))
+        {
+            P2WGM.Instance.CreditError.text = "Minimum Limit 5000.";
+            P2WGM.Instance.CreditError.gameObject.SetActive(true);
+            return false;
+        }
+        // Each entry has its own cap of 5000; one full entry would otherwise be skipped while
+        // the rest of the side is bet.
+        for (int i = start; i < numberButtons.Length; i += 2)
+        {
+            if (numberButtons[i].ButtonBetAmount > 5000 || (numberButtons[i].ButtonBetAmount + CurrentCointAmount) > 5000)
+            {
+                P2WGM.Instance.CreditError.text = "Minimum Limit 5000.";
+                P2WGM.Instance.CreditError.gameObject.SetActive(true);
+                return false;
+            }
+        }
+        // Needs credit for one coin per entry; with five entries and a coin of 100, creditPoint
+        // must be at least 500.
+        if (sideCost > DataManager.Instance.creditPoint)
+        {
+            P2WGM.Instance.CreditError.text = "Not Enough Credit Points !!";
+            P2WGM.Instance.CreditError.gameObject.SetActive(true);
+            return false;
+        }
+        return true;
+    }
 }
